Arcs added through AddArcSegments always use between one and four Bezier curves, chosen only from the angle they span. The approximation error grows with the radius, so a very large arc can visibly leave the true ellipse, and callers have no way to ask for better. Let a caller optionally give the largest deviation it accepts, in the same units as the radii, and have the arc use as many curves as that needs, up to 32 per arc. Calls that give no limit, or one that is not positive, must produce exactly the curves they produce today.

FindUnitCircle decides how many Bezier curves an arc gets, and it looks only at the angle between the two points on the unit circle and at the large flag. A small arc within a quarter turn gets one curve, a wider small arc gets two, and a large arc gets three or four. That keeps every curve at a quarter turn or less, which is a good general rule, but the radii play no part in it.

The error of a cubic arc is a fixed fraction of the radius for a given angle. For a segment of angle θ whose handles have the usual 4/3·tan(θ/4) length, the largest radial error on the unit circle is 2/27·sin⁶(θ/4)/cos²(θ/4). A quarter turn gives about 0.00027, which is invisible at radius 100 but about 27 units at radius 100000. The need therefore comes from scale, and only the caller knows how much deviation matters at its scale.

I want the caller to state a distance, not a number of curves. A multiplier on intervalNumber would be simpler, but each caller would then have to work out the error formula, and small arcs would be split for nothing. A tolerance in path units says directly what is wanted. I add it as an optional last parameter of AddArcSegments with a default of 0, so existing direct calls compile as they are and ask for no refinement.

The unit circle is the right place for the check, because the angle is known there. The mapping to the ellipse stretches any distance by at most the larger radius, so dividing the tolerance by Math.Max(rx, ry) gives a safe limit in unit-circle terms. For a narrow ellipse this can be stricter than necessary, but it never accepts too much error. The division belongs at the FindUnitCircle call, where rx and ry should already have any enlargement applied. It is worth checking that radii too small to span the chord are scaled before that point.

The single-curve branch needs care. Today it returns the raw cosine and sine before the code that adds or subtracts 2π. If I always let it continue, a tiny arc whose sine rounds to the wrong sign could become almost a full turn. So the branch keeps its early return whenever one curve is good enough, and continues only when the deviation exceeds the tolerance. An angle that fails that test is far larger than rounding noise, so its sign can be trusted.

Take a small arc with both radii 100000 and a chord of 100000, which spans 60 degrees. Today it gets one curve that deviates by about 2.4 units. With a tolerance of 0.1 the unit limit is 0.000001, one curve exceeds it at about 0.000024, and two curves of 30 degrees pass at about 0.00000037, or 0.04 units. A large 300-degree arc of radius 10000 gets four curves today and deviates by about 0.9 units. With the same tolerance of 0.1 it gets six, at about 0.08 units.

The error falls roughly with the sixth power of the angle, so counting upward from today's number takes few steps. I stop at 32 because even a full turn cut that finely deviates by about a billionth of the radius, below what a float coordinate can hold. A zero, negative or NaN tolerance never counts as exceeded, so all three keep today's count and values. The code that consumes evenV probably needs no work, since it already treats it as a number of curve segments.

Tests should pin down both examples by their curve count and by sampling points against the true ellipse. They should also compare output with the tolerance omitted, zero and negative, and confirm that a very small tolerance stops at 32 curves. A very short arc on a huge radius, in both sweep directions, should still be a single curve under an ordinary tolerance.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Both points lie on the unit circle, so the first out value is the cosine and the second the
-    /// sine of the angle between them. The arc is cut into 1 to 4 segments: 1 for a small arc
-    /// within a quarter turn, 2 for a wider small arc, 3 or 4 for a large arc. With one segment the
-    /// raw values are returned; otherwise they become the cosine and sine of one segment's angle.
-    /// </summary>
-    private static void FindUnitCircle(PointF p1, PointF p2, bool b3, bool b4, out float sinTheta, out float cosTheta, out int intervalNumber)
+    /// sine of the angle between them. The arc is cut into at least 1 to 4 segments: 1 for a small
+    /// arc within a quarter turn, 2 for a wider small arc, 3 or 4 for a large arc. A positive
+    /// tolerance, measured on the unit circle, raises that number until every segment stays within
+    /// it or 32 segments are reached. With one segment the raw values are returned; otherwise they
+    /// become the cosine and sine of one segment's angle.
+    /// </summary>
+    private static void FindUnitCircle(PointF p1, PointF p2, bool b3, bool b4, float tolerance, out float sinTheta, out float cosTheta, out int intervalNumber)
     {
         sinTheta = p1.X * p2.X + p1.Y * p2.Y;
         cosTheta = p1.X * p2.Y - p1.Y * p2.X;
@@ -22,7 +24,12 @@
             else
             {
                 intervalNumber = 1;
-                return;
+                // Returning before the 2π correction keeps a tiny angle with a rounded sign from
+                // becoming a full turn.
+                if (!ExceedsTolerance(System.Math.Atan2(cosTheta, sinTheta), tolerance))
+                {
+                    return;
+                }
             }
         }
         else
@@ -43,6 +50,13 @@
         else if (theta > 0)
         {
             theta -= 6.2831855f;
+        }
+
+        // A full turn in 32 segments already deviates by less than float precision.
+        const int maxSegments = 32;
+        while (intervalNumber < maxSegments && ExceedsTolerance(theta / intervalNumber, tolerance))
+        {
+            intervalNumber++;
         }
 
         theta /= intervalNumber;
@@ -88,11 +102,33 @@
         return result;
     }
 
-    internal static void AddArcSegments(PointF start, PointF end, SizeF size, float rotationAngle, bool large, bool sweep, ClosedShape pathFigure)
+    /// <summary>
+    /// Returns whether one Bezier segment of the given angle in radians leaves the unit circle by
+    /// more than tolerance. A tolerance that is not positive is never exceeded.
+    /// </summary>
+    private static bool ExceedsTolerance(double angle, float tolerance)
+    {
+        if (!(tolerance > 0))
+        {
+            return false;
+        }
+
+        // Largest radial error: 2/27·sin⁶(angle/4)/cos²(angle/4), about 0.00027 for a quarter turn.
+        double sin = System.Math.Sin(angle / 4);
+        double sin2 = sin * sin;
+        return 2 * sin2 * sin2 * sin2 / (27 * (1 - sin2)) > tolerance;
+    }
+
+    /// <summary>
+    /// Adds an elliptical arc to pathFigure as Bezier segments, or as a line when no arc is needed.
+    /// A positive tolerance is the largest accepted distance from the true arc, in the units of
+    /// size; otherwise the number of segments depends on the arc's angle alone.
+    /// </summary>
+    internal static void AddArcSegments(PointF start, PointF end, SizeF size, float rotationAngle, bool large, bool sweep, ClosedShape pathFigure, float tolerance = 0)
     {
         int eachV;
         var parsedPoints = GetArcControlPoints(start.X, start.Y, size.Width, size.Height,
-            rotationAngle, large, sweep, end.X, end.Y, out eachV);
+            rotationAngle, large, sweep, end.X, end.Y, tolerance, out eachV);
 
         // if the points are identical, add a degenerate line
         if (eachV == -1)
@@ -149,9 +185,10 @@
     /// <param name="sweepFlag">The sweep flag</param>
     /// <param name="arcEnd_X">Arc Curve endpoint X coordinate</param>
     /// <param name="arcEnd_Y">Arc Curve endpoint Y coordinate</param>
+    /// <param name="tolerance">Largest accepted distance from the true arc, or 0 for no limit</param>
     /// <param name="evenV">The number of curve segments, or -1 or 0 as described above</param>
     private static System.Collections.Generic.List<PointF> GetArcControlPoints(float arcNow_X, float arcNow_Y, float rx, float ry, float angle, bool large, bool sweepFlag, float arcEnd_X, float arcEnd_Y
-        , out int evenV)
+        , float tolerance, out int evenV)
     {
         float hDelt, vDelt;
         float theta1, theta;
@@ -245,7 +282,9 @@
         }
 
         float cosTheta, sinTheta;
-        FindUnitCircle(startupPoint, endPoint, large, sweepFlag, out cosTheta, out sinTheta, out evenV);
+        // The matrix stretches distances by at most the larger radius.
+        float unitTolerance = tolerance / System.Math.Max(rx, ry);
+        FindUnitCircle(startupPoint, endPoint, large, sweepFlag, unitTolerance, out cosTheta, out sinTheta, out evenV);
 
         float k = GetSpecialK(cosTheta, 1);
         if (!sweepFlag)
